The share item's open/close animation always takes its full time, however little is left to do. Asking again for the same state midway starts the ease over and delays the end, turning back early crawls for the whole duration, and an item already at rest animates nothing before the movie is switched. A time of 0 can also give an invalid scale for a frame. The given time should mean the full way between hidden and shown, with a partly moved item needing only the rest. Uninterrupted runs must look as they do now, and times of 0 or less should finish on the next frame.

DoScaleAnim remembers the current scale as startScale, starts a fresh stopwatch and blends from startScale to 0 or 1 with the square of prog. Since prog is only elapsed time over pMilliseconds, every call to Enable gets the whole duration again. The starting scale is respected, so nothing jumps, but the distance still to cover has no influence on how long the movement takes.

That matters because Enable is easily called when little or nothing has to move. The menu passes vCurrPage == MenuPage.Club, so going from one other page to another asks an already hidden item to hide. The loop then writes the same scale until the time is up, and only at prog >= 1 does the run end and the movie's GameObject follow. A call that arrives midway is worse, because it resets the ease to its slow beginning.

Take 500 ms and a grow from 0. At 250 ms prog is 0.5 and the scale is 0.25. If Enable(true, 500) comes again at that moment, the present lines blend from 0.25 to 1 over another 500 ms, so the item is fully open after 750 ms instead of 500. If Enable(false, 500) comes instead, the scale 50 ms later is still about 0.2475, and the small remainder takes the full 500 ms to vanish.

The fix I want is to find the point on the requested direction's own curve that has the current scale, and go on from there. Growing follows the square of the progress, and shrinking follows one minus that square. Both are easy to invert with a square root. In the repeated grow above, scale 0.25 gives a starting progress of 0.5, so 250 ms remain and the total is 500 ms again. In the reversal, the starting progress is the root of 0.75, about 0.866. After 50 ms the progress is about 0.966 and the scale about 0.067, and the item is gone after roughly 67 ms.

Two simpler routes come to mind. Multiplying the duration by the remaining distance would shorten reversals, but a repeated grow at 0.25 would get 375 ms more and restart from zero speed, so it would still stutter and end late. Ignoring a call that has the same target as the running one needs extra state, leaves reversals as slow as they are, and has to decide what happens when the second call brings a different time. Working from the scale needs no new field, and a new pMilliseconds simply applies to the rest of the way.

Uninterrupted runs keep their shape. From scale 0 growing, or from 1 shrinking, the starting progress is 0, and the formulas reduce to what the Lerp gives now: 0.25 when growing and 0.75 when shrinking, at half time. At progress 1 the weight is exactly 1, so the end values are exactly 1 and 0 and the existing end condition still fires.

The division needs care. With pMilliseconds at 0 and the stopwatch still at 0 ms, the present expression is 0 divided by 0, which is NaN. Mathf.Min(1, NaN) returns the NaN, it reaches the scale, and prog >= 1 is false, so it stays for at least a frame. A negative time never reaches 1 at all and the coroutine keeps running. Treating anything not above 0 as a complete step covers both cases without touching positive times.

An item already at its target now starts at progress 1, which would end the run inside the Enable call itself. With a positive time today the first pass never finishes, so the movie is never switched that early, and a synchronous switch could probably hit a player that has not run its own Start yet. I therefore wait one frame at the head of the loop rather than at its tail. The pass this skips would only have written the scale the item already has. What callers do notice is that a call with nothing left to move finishes on the next frame instead of after the full time. Whether the movie player is always ready by then still has to be checked in the scene.

A test should pin the plain 500 ms grow and shrink at their midpoints, a repeated grow at 250 ms that still ends near 500, a reversal at scale 0.25 that ends near 67 ms, and a hide at rest that finishes on the next frame. It should also assert that a time of 0 never produces a NaN scale and that a negative time ends. Comparisons need about a frame of tolerance, since a restarted stopwatch drops whatever passed since the last written scale.

@@ -1,8 +1,9 @@
 /*
  * Grows or shrinks the child ShareItem between scale 0 and 1 over a given time, and when the
  * animation finishes it shows or hides the GameObject of the assigned MoviePlayer to match. Enable
- * runs the animation as a coroutine. Start applies the initial scale of 0, so the item begins
- * invisible.
+ * runs the animation as a coroutine. The given time is meant for the full way between 0 and 1; an
+ * item that is already part of the way there needs only the rest of it. Start applies the initial
+ * scale of 0, so the item begins invisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
         public void Enable(bool pEnable, float pMilliseconds)
         {
             // Stopping any running animation first keeps two coroutines from writing the scale at
-            // once; the new one starts from the current scale.
+            // once; the new one picks up its curve at the current scale, so a repeated call does not
+            // start the ease over and a reversed one only covers the way back.
             if (vScaleAnim != null) StopCoroutine(vScaleAnim);
             vScaleAnim = StartCoroutine(DoScaleAnim(pEnable ? +1 : -1, pMilliseconds));
         }
@@ -45,14 +47,19 @@
         IEnumerator DoScaleAnim(int pDirection, float pMilliseconds)
         {
             Stopwatch timer = Stopwatch.StartNew();
-            float startScale = vAnimatedScale;
+            // The part of this direction's curve that the item already has behind it.
+            float startProg = ProgressAtScale(pDirection, vAnimatedScale);
             Debug.LogWarning("trying to update movie plane at " + System.DateTime.Now);
             while (true)
             {
-                float prog = Mathf.Min(1, timer.ElapsedMilliseconds / pMilliseconds);
-                // This is a quadratic ease-in: with 500 ms, at 250 ms prog is 0.5 and the weight
-                // is 0.25, so growing from 0 gives a scale of 0.25.
-                vAnimatedScale = Mathf.Lerp(startScale, (pDirection > 0) ? (1) : (0), Mathf.Pow(prog, 2));
+                // Waiting first keeps the end of the animation out of the Enable call, even when
+                // there is no way left to go.
+                yield return null;
+
+                // A time of 0 or less allows no useful division and goes straight to the end.
+                float step = (pMilliseconds > 0) ? (timer.ElapsedMilliseconds / pMilliseconds) : (1);
+                float prog = Mathf.Min(1, startProg + step);
+                vAnimatedScale = ScaleAtProgress(pDirection, prog);
                 UpdateItem();
 
                 if (prog >= 1) {
@@ -63,8 +70,23 @@
                     }
                     break;
                 }
-                yield return null;
             }
+        }
+
+        // Both directions are a quadratic ease-in: with 500 ms, at 250 ms the progress is 0.5 and the
+        // weight is 0.25, so growing from 0 gives a scale of 0.25 and shrinking from 1 gives 0.75.
+        static float ScaleAtProgress(int pDirection, float pProgress)
+        {
+            float weight = Mathf.Pow(pProgress, 2);
+            return (pDirection > 0) ? (weight) : (1 - weight);
+        }
+
+        // Inverse of ScaleAtProgress: the progress at which the given direction has the given scale.
+        // At scale 0.25 that is 0.5 for growing and about 0.866 for shrinking.
+        static float ProgressAtScale(int pDirection, float pScale)
+        {
+            float weight = (pDirection > 0) ? (pScale) : (1 - pScale);
+            return Mathf.Sqrt(weight);
         }
 
         void UpdateItem()
